The KVM Functions menu always labels its three user submenus "User 1", "User 2" and "User 3", and every routing entry below them starts with the same fixed text. On a desk where the three workstation profiles belong to known roles, operators have to remember which number is whose. Let the code that creates the menu supply its own name for each of the three users, used for both the submenu and its entries. Surrounding spaces are dropped, and a missing or blank name falls back to the numbered label. Routing targets, and the menu when no names are given, must stay as they are.

The labels are fixed at the point where the branch is filled. AddMethod calls LoadToolbox three times with the literals "User 1", "User 2" and "User 3", each paired with AssignerRegularity.WorkstationProfile and the matching number. Nothing a creator of the object can do influences those literals, so the menu always speaks in numbers, even when the program around it knows who sits behind each profile.

The label reaches further than the submenu title. LoadToolbox hands its valuesDisposed argument to HideVector for the submenu node and also puts it in front of each routing text, as in valuesDisposed + ": PC1 to L". That helps me here: if the right string arrives in that one parameter, submenu and entries follow together and cannot disagree. LoadToolbox needs no new logic at all.

What must not move is the routing. The number 1, 2 or 3 travels separately as currentWindow, and the source and destination words such as "UserPc1" and "Left" are literals that do not contain the label. A user's name is therefore purely a matter of display, and I can vary it without touching which regular an item targets. The comment in LoadToolbox currently explains this with "User 2's items", which stops being accurate once the second user can be called something else, so I reword it to talk about the second user whatever the label is.

The names have to be known before the tree is built, because the getter builds once and then keeps returning the node stored in reasonToken. That makes the constructor the natural place for them. Settable properties would look more flexible, but a name assigned after the first read of KvmFunctionsBranch would silently do nothing, or I would have to discard and rebuild a tree that other menu nodes may already hold. A readonly array filled at construction also needs no extra locking: the lazy build only reads it.

I keep a parameterless constructor alongside the new one. The class has none written out today, so callers rely on the implicit one, and declaring a constructor with arguments would take that away. The explicit version passes three nulls on, which resolve to the numbered labels. If the object is created by some container that chooses a constructor by itself, it still has to be checked that it keeps picking the parameterless one; direct creation is unaffected.

For the signature I prefer three separate strings to an array or a params list. The menu has exactly three workstation profiles, and an array would raise questions about what two or five entries mean. With three parameters the compiler answers that, and a caller who wants to name only the second user passes null for the other two. Internally I still store them in an array, since AddMethod can then walk it and derive the regular from the position. The index starts at zero and the regulars start at one, so the loop passes i + 1, which is the detail most easily got wrong here.

Missing names need a rule. Null, an empty string and a string of spaces should all give the numbered label, because otherwise a submenu would appear with no readable title and entries would begin with a bare colon. Names may well come from a text box or a settings file, so I trim them too; a leading space would otherwise show up in every entry. The small helper PickLabel does both, and it builds the fallback as "User " plus the profile number, which yields exactly the three strings used today.

Take the second user as an example. Under the present lines the call is LoadToolbox( "User 2", AssignerRegularity.WorkstationProfile, 2 ), so the first entry reads "User 2: PC1 to L" and targets regular 2. With the names null, " Studio " and null, the new lines make the second label "Studio", the submenu is titled "Studio", and that entry reads "Studio: PC1 to L", still with regular 2. The first and third users stay "User 1" and "User 3". With the parameterless constructor the loop passes the same three labels with the numbers 1, 2 and 3 in the same order as before.

I do not try to make names unique. Two users both called "Studio" would get two submenus with the same title, which is confusing but still routes correctly, since the regular comes from the position. Adding numbers behind the caller's back would alter a name that was given on purpose, so I leave that choice to whoever supplies the names. The same goes for very long names, whose room on a key probably depends on the display.

A test should pin down the default first: three submenus, in order, with the numbered labels and regulars 1 to 3. A second case should name all three and check titles, entry prefixes and unchanged regulars. A third should mix null, a string of spaces and a padded name. It is also worth reading KvmFunctionsBranch twice and expecting the same node, because AddMethod still goes through that getter while it fills the branch, now from inside a loop.

@@ -1,7 +1,8 @@
 /*
  * Builds the KVM Functions menu branch once, on first read of KvmFunctionsBranch, and caches it.
- * The branch holds three user submenus, User 1 to User 3, each from LoadToolbox. Each submenu has
- * seven routing items made by BatchBuildDomain.
+ * The branch holds three user submenus, each from LoadToolbox. They are labelled User 1 to User 3
+ * unless the constructor is given other names. Each submenu has seven routing items made by
+ * BatchBuildDomain.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
@@ -19,6 +20,11 @@
 	{
 
 		/// <summary>
+		/// The labels of the user submenus. The label at index 0 belongs to workstation profile 1.
+		/// </summary>
+		private readonly string[] userLabels;
+
+		/// <summary>
 		/// The KVM functions branch, built on first use.
 		/// </summary>
 		private MenuListNode reasonToken;
@@ -28,8 +34,32 @@
 		/// and it is built only once.
 		/// </summary>
 		private readonly object queryEnabled = new object();
+
 		/// <summary>
-		/// Gets the kvm functions branch.
+		/// Creates the menu with the numbered labels User 1 to User 3.
+		/// </summary>
+		public ActionEventArgsRegistryStream()
+			: this( null, null, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates the menu with the given user names. A null or blank name falls back to the
+		/// numbered label of that user.
+		/// </summary>
+		public ActionEventArgsRegistryStream ( string user1Label, string user2Label, string user3Label )
+		{
+			// The branch is built only once, so the names have to be settled before the first read.
+			this.userLabels = new string[]
+			{
+				PickLabel( user1Label, 1 ),
+				PickLabel( user2Label, 2 ),
+				PickLabel( user3Label, 3 )
+			};
+		}
+
+		/// <summary>
+		/// Gets the kvm functions branch, with the user names given at construction.
 		/// </summary>
 		public MenuListNode KvmFunctionsBranch
 		{
@@ -43,6 +73,15 @@
 					return this.reasonToken;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the label of a user: the trimmed name, or the numbered label if the name is blank.
+		/// </summary>
+		private static string PickLabel ( string label, int profile )
+		{
+			string trimmed = label == null ? "" : label.Trim();
+			return trimmed.Length == 0 ? "User " + profile : trimmed;
 		}
 
 		/// <summary>
@@ -61,8 +100,8 @@
 		/// </summary>
 		private MenuListNode LoadToolbox ( string valuesDisposed, AssignerRegularity currentPath, int currentWindow )
 		{
-			// The profile index from AddMethod (1 to 3) goes to each item as its regular, so User
-			// 2's items all target regular 2.
+			// The profile index from AddMethod (1 to 3) goes to each item as its regular, so the
+			// second user's items all target regular 2, whatever label that user has.
 			MenuListNode result = HideVector( valuesDisposed );
 			result.AddChild( this.BatchBuildDomain( currentPath, currentWindow, "UserPc1", "Left", valuesDisposed + ": PC1 to L" ) );
 			result.AddChild( this.BatchBuildDomain( currentPath, currentWindow, "UserPc1", "Right", valuesDisposed + ": PC1 to R" ) );
@@ -84,9 +123,11 @@
 			// reasonToken must be set on the line above first, because the getter is re-entered
 			// here. The Monitor lock is re-entrant on the same thread, and a non-null field stops
 			// it from calling AddMethod again, which would recurse forever.
-			this.KvmFunctionsBranch.AddChild( this.LoadToolbox( "User 1", AssignerRegularity.WorkstationProfile, 1 ) );
-			this.KvmFunctionsBranch.AddChild( this.LoadToolbox( "User 2", AssignerRegularity.WorkstationProfile, 2 ) );
-			this.KvmFunctionsBranch.AddChild( this.LoadToolbox( "User 3", AssignerRegularity.WorkstationProfile, 3 ) );
+			for ( int i = 0; i < this.userLabels.Length; i++ )
+			{
+				// Profiles count from 1, the labels from 0.
+				this.KvmFunctionsBranch.AddChild( this.LoadToolbox( this.userLabels[i], AssignerRegularity.WorkstationProfile, i + 1 ) );
+			}
 		}
 
 	}
